The seam map can say that a face was used as a donor, and it can list what a given owner took in, but it cannot answer the opposite question: which owners took cells from this particular face, and over which rectangles. Anyone starting from a donor face has to ask owner by owner and pick out the matching entries. Please make that answer available directly from a table and face number, giving nothing for a face that donated nothing or a face number that cannot exist. The existing donor and owner lookups must keep returning what they return today.

The map keeps the absorb rectangles in `_absorbBoxes`, keyed by an owner and a packed donor code. At construction it takes the donor half of every key and puts it in `_donorCodes`, a `HashSet<int>`. That set answers `IsDonor` and feeds `Donors`, but both only establish that a face is a donor somewhere. Which owner took from it, and over which rectangle, is dropped on the way into the set, although both are at hand at that moment.

The one lookup that does return rectangles, `AbsorbedIn`, takes an owner. Starting from a donor face, a caller has to know every owner, call it for each and filter the results by table and face. That is awkward, and it gets the direction wrong: the caller knows the face and wants the owners. Seams are a relation between two sides, so I want the map to be readable from either of them.

The smallest addition would be a second method that walks `_absorbBoxes` and compares the donor half. I prefer not to do that, because the comment on `_donorCodes` already says the set exists so that a donor question does not need a scan over the boxes. A scanning method next to it would go against that intent. A separate index beside the set would work, but its keys would be exactly the set's contents, so I would be holding the same codes twice. Replacing the set with a dictionary from donor code to its boxes covers all three questions: `IsDonor` becomes a key check, `Donors` reads the keys, and the new `AbsorbedFrom` reads the values.

Take two boxes as an example. Owner 0 takes the rectangle 3, 4, 10, 12 from table 2, face 5, and owner 1 takes 0, 0, 5, 2 from the same face. With a `FaceSpan` of 32768 both have donor code 65541. Today the set holds 65541 once, `IsDonor(2, 5)` is true, and that is all the map says about the face. With the grouped index `IsDonor(2, 5)` is still true, `Donors` still gives (2, 5) once, and `AbsorbedFrom(2, 5)` gives (0, 3, 4, 10, 12) and (1, 0, 0, 5, 2).

Packing needs some care. Table 1 with face 32773 also comes to 65541, so a face number past the span lands on another table's face. `IsDonor(1, 32773)` answers true in the example above, and I leave that alone because existing answers must not move. The new lookup has no callers to protect, and returning another face's rectangles under the wrong name would be worse than a stray true, so `AbsorbedFrom` checks the face against the span first and returns an empty list. A negative table needs no check of its own: once the face is within the span the packed code is negative, and a code packed from real table and face numbers never is.

For an ordinary face that donated nothing, the result is an empty list and not null, so callers can loop over it directly. The owner in each entry is the raw number from the box key, the same one `AbsorbedIn` accepts, and I pass it through without giving it a further meaning. The rectangle corners also go through as recorded, since nothing in this lookup needs to decide whether the far edge is inclusive.

Nothing else has to follow. The constructor keeps its parameters, so the places that build a map carry on as they are. `Donors` already documents its order as undefined, and only the wording that names the `HashSet` has to change. The opening comment says lookups fall back to null or to the key itself, so it should mention the empty result too.

A test should build a map with two owners sharing one donor and a second donor used once, then check that each donor returns exactly its own boxes. It should also pin the empty result for a face that is no donor, for face -1 and for the aliasing pair (1, 32773). Finally, collecting `AbsorbedFrom` over all `Donors` should give the same boxes as collecting `AbsorbedIn` over all owners, which keeps the two directions in agreement.

@@ -4,7 +4,8 @@
  * rectangles. RoofSeamJoin.Compute builds it. Each result is cached against the identity of the
  * tables list, either synchronously through For or in the background through PrepareAsync, and
  * Ready polls for it. While a background computation is running, For returns Empty instead of
- * blocking. The lookups bounds-check their indexes and fall back to null or to the key itself.
+ * blocking. The lookups bounds-check their indexes and fall back to null, to an empty result or
+ * to the key itself.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -47,10 +48,10 @@
     /// <summary>(吸収先, 材料面) ごとの取り込む矩形.</summary>
     private readonly Dictionary<(int Owner, int Donor), (int C0, int R0, int C1, int R1)> _absorbBoxes;
     /// <summary>
-    /// Packed donor codes taken from the absorb-box keys, so IsDonor is a set lookup instead of a
-    /// scan over the boxes.
-    /// </summary>
-    private readonly HashSet<int> _donorCodes;
+    /// The absorb boxes regrouped by packed donor code, so IsDonor and AbsorbedFrom are key lookups
+    /// instead of scans over the boxes. Every code present has at least one box.
+    /// </summary>
+    private readonly Dictionary<int, (int Owner, int C0, int R0, int C1, int R1)[]> _boxesByDonor;
 
     internal RoofSeamMap(
         RoofSeamDonors?[] donors,
@@ -69,8 +70,15 @@
         _buildingMembers = buildingMembers;
         _weights = weights;
         _absorbBoxes = absorbBoxes;
-        // Item2 is the Donor half of the (Owner, Donor) key.
-        _donorCodes = new HashSet<int>(absorbBoxes.Keys.Select(key => key.Item2));
+        // One donor face can be taken in by several owners, so each code keeps all of its boxes.
+        _boxesByDonor = _absorbBoxes
+            .GroupBy(pair => pair.Key.Donor)
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .Select(pair => (pair.Key.Owner,
+                        pair.Value.C0, pair.Value.R0, pair.Value.C1, pair.Value.R1))
+                    .ToArray());
         AbsorbedCells = absorbedCells;
         Units = joined;
         Sources = sources;
@@ -283,15 +291,15 @@
     }
 
     /// <summary>
-    /// Packs the pair the same way as FaceSpan and tests the set.
-    /// </summary>
-    public bool IsDonor(int table, int face) => _donorCodes.Contains(table * FaceSpan + face);
-
-    /// <summary>
-    /// Order follows the HashSet and is not defined.
+    /// Packs the pair the same way as FaceSpan and tests the donor index.
+    /// </summary>
+    public bool IsDonor(int table, int face) => _boxesByDonor.ContainsKey(table * FaceSpan + face);
+
+    /// <summary>
+    /// Order follows the donor index and is not defined.
     /// </summary>
     public IEnumerable<(int Table, int Face)> Donors =>
-        _donorCodes.Select(code => (code / FaceSpan, code % FaceSpan));
+        _boxesByDonor.Keys.Select(code => (code / FaceSpan, code % FaceSpan));
 
     public IEnumerable<(int DonorTable, int DonorFace, int C0, int R0, int C1, int R1)> AbsorbedIn(int owner)
     {
@@ -301,6 +309,18 @@
             if (pair.Key.Owner == owner)
                 yield return (pair.Key.Donor / FaceSpan, pair.Key.Donor % FaceSpan,
                     pair.Value.C0, pair.Value.R0, pair.Value.C1, pair.Value.R1);
+    }
+
+    /// <summary>
+    /// The reverse of AbsorbedIn: every owner that took cells from the given donor face, with the
+    /// rectangle it took. Owner is the number AbsorbedIn accepts. Empty if the face is no donor.
+    /// </summary>
+    public IReadOnlyList<(int Owner, int C0, int R0, int C1, int R1)> AbsorbedFrom(int table, int face)
+    {
+        // A face outside the span would pack into another table's code. With a FaceSpan of 32768,
+        // table 1, face 32773 gives 65541, which is table 2, face 5.
+        if (face < 0 || face >= FaceSpan) return [];
+        return _boxesByDonor.TryGetValue(table * FaceSpan + face, out var boxes) ? boxes : [];
     }
 
     /// <summary>対応表で描かれるときの材料面.吸収されたマスは吸収先の面、それ以外は自身の面.面が無ければ null.</summary>
